The four vector headers (cf, ci, cj, ck) declare only the raw _Myfirst, _Mylast and _Myend pointers. Any code that wants an element count, a capacity or a particular element has to redo the pointer arithmetic itself. Nothing stops an index from reaching the reserved but unconstructed slots between _Mylast and _Myend, or going past _Myend.

Each header should report its element count and reserved capacity, and should hand out an element's address only when the index lies within the stored elements. An index outside that range should fail loudly instead of reading native memory. The field layout of every header must stay exactly as it is.

Today the vector headers in the std namespace are plain data. Each of cf, ci, cj and ck is a 32-byte sequential struct with four fields: an owned-aux pointer followed by _Myfirst, _Mylast and _Myend, all typed to the element (CCoverGrafik, CCoverColumn, CCoverTextBox or CCoverZweckform). The doc comments already say how to read them. The count is _Mylast - _Myfirst, with C# pointer subtraction dividing by the element size, and the ck comment works a capacity out by hand from _Myend. None of this exists as code, so every reader of these headers has to write it again.

That repetition is the weak spot. The headers are reached through pointers: CCdcoverView holds std.ci*, std.cj* and std.ck*, and CCDCoverFrame embeds the same three by value. Code that walks columns or text boxes therefore probably does its own `_Myfirst + i` and compares against `_Mylast` in each place. Nothing ties such an index to the stored range. Reading `_Myfirst + i` with i between Count and Capacity gives an address inside the allocation that holds no constructed element. With i at or beyond Capacity it lands past the allocation. Neither case fails. It quietly reads whatever bytes sit there.

I want each header to describe itself. It should expose a count equal to _Mylast - _Myfirst, a capacity equal to _Myend - _Myfirst, and a lookup that returns the address of element i only when 0 <= i < count, throwing otherwise. The lookup must return a pointer and not a copy. These structs are opaque images of native objects: CCoverColumn is 136 bytes with only m_Feldname named, and CCoverTextBox is 200 unnamed bytes. Copying one into a managed local would be misleading, and callers probably pass the element on to native code by address anyway.

These must be members without storage. Properties and methods on a struct add no instance fields, so the sequential layout and the declared Size = 32 stay as they are, and so do the offsets of the fields inside CCDCoverFrame. That struct places m_SelectOffsetX and m_SelectOffsetY after three embedded 32-byte headers, so any new field here would shift those offsets against the native object. Read-only members cannot do that.

I considered a single generic helper instead of four copies, for example a static class taking a start pointer and an end pointer. C# does not allow pointers to a type parameter unless it is constrained to unmanaged, and even then such a helper would sit outside the file's pattern. The file declares each native type concretely and never abstracts over them. A helper would also lose the connection to the header the caller is holding, so callers would still pass _Myfirst and _Mylast themselves, which is the same duplication under another name. Four small, identical blocks typed to each element keep the file's style, and each block stands next to the fields it interprets.

I also considered putting the logic on the iterators bt, bu and dg. Those hold only a proxy pointer and a single _Myptr, not the range, so an iterator alone cannot check bounds. The header is the only place where first, last and end are all present.

Count and capacity come from C# pointer subtraction, which yields a long already divided by sizeof of the element. I cast to int. These vectors hold cover columns, text boxes, graphics and label formats, so a count beyond int range is not realistic, and int matches the file's other counters such as m_SelectOffsetX. The element strides follow from the declared sizes: 64 for CCoverGrafik, 136 for CCoverColumn, 200 for CCoverTextBox and 28 for CCoverZweckform. Taking the stride from sizeof means a corrected Size on an element type carries into the count without further changes.

Take ci as an example. With _Mylast at _Myfirst + 408 bytes and _Myend at _Myfirst + 544 bytes, the count is 408 / 136 = 3 and the capacity 544 / 136 = 4. Asking for element 2 returns _Myfirst + 2, which is byte offset 272, the start of the last stored column. Asking for element 3 throws. Today an index of 3 would have produced byte offset 408, the reserved slot, and the read would have gone ahead without complaint. For ck, the comment's own example has _Mylast at _Myfirst + 84 and _Myend at _Myfirst + 140. The count is 3, the capacity 5, and the lookup accepts 0, 1 and 2 only. I am updating that comment so it says which member yields each of those numbers, and it stays correct.

The empty header needs care. A freshly constructed native vector has all three pointers null. Null minus null is 0 in C#, so the count and capacity are both 0 and every index is rejected. The ci summary already says that equal _Myfirst and _Mylast, null or not, count as empty, and the new count agrees. A negative index is rejected by the same range test as one too large, so no separate branch is needed.

The exception type is System.ArgumentOutOfRangeException with the parameter name "index". I write it fully qualified so that I don't need a new using directive at the top. The file opens many using lines for its own namespaces, and a broad `using System;` next to a namespace called std and types with short names is better avoided. A qualified name also shows directly at the throw site that this is the platform's exception. Throwing, rather than returning null, keeps a bad index from becoming a null dereference somewhere further on, where its cause would be hard to trace.

Nothing else changes. The fields keep their names, order and types, so `frame->m_SpalteObj._Myfirst` and `view->m_SpalteObj->_Mylast` still compile and read the same bytes. Callers elsewhere in the program, such as the routine taking a CRect* and the LPtoDP import taking a tagPOINT*, use unrelated types whose declarations stay as they are. Calling the new members through a pointer, as in `view->m_CoverTextBox->Count`, operates on the native memory in place. Calling them on the embedded header in CCDCoverFrame through a frame pointer does the same, because a field reached through a pointer dereference is a variable and no copy is made.

The top-of-file comment claims that each struct has named fields only where the code uses the name. That remains true, because the new members are not fields. I am still extending the comment so a reader knows that the vector headers carry size, capacity and checked lookup. Otherwise the one place that explains the declarations would not mention them.

A test should pin several things. sizeof for each of cf, ci, cj and ck must still be 32, and for CCDCoverFrame it must not change. For headers built over stack-allocated element arrays, the count and capacity must match the ci and ck examples above. The lookup must return the exact address at the stride for the last valid index and must throw for the count itself, for -1, and for any index on an all-null header. A further check should confirm that a header whose _Mylast equals _Myend, a full vector, still rejects the index equal to the count.

@@ -1,7 +1,9 @@
 // Declarations of the native types that the cover module (Module1) uses: MFC's and the C++
 // library's classes and the module's own, in the namespaces that Module1's using lines name. Each
 // is sized to cover the offsets the code reads and has named fields only where the code uses the
-// name; the code reaches them through pointers only.
+// name; the code reaches them through pointers only. The vector headers (cf, ci, cj, ck) also
+// carry a read-only element count, capacity and bounds-checked element lookup, computed from their
+// own pointers so that no caller has to repeat the pointer arithmetic; none of these adds a field.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ATL;
@@ -714,6 +716,36 @@
         internal CCoverGrafik* _Myfirst;
         internal CCoverGrafik* _Mylast;
         internal CCoverGrafik* _Myend;
+
+        /// <summary>
+        /// Number of stored elements, _Mylast - _Myfirst. Zero for an empty header, including one
+        /// whose pointers are all null.
+        /// </summary>
+        internal int Count
+        {
+            get { return (int)(_Mylast - _Myfirst); }
+        }
+
+        /// <summary>
+        /// Number of elements the reserved storage holds, _Myend - _Myfirst.
+        /// </summary>
+        internal int Capacity
+        {
+            get { return (int)(_Myend - _Myfirst); }
+        }
+
+        /// <summary>
+        /// Address of the element at index, checked against Count so that a read never reaches the
+        /// reserved but unconstructed slots between _Mylast and _Myend.
+        /// </summary>
+        internal CCoverGrafik* At(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return _Myfirst + index;
+        }
     }
 
     /// <summary>
@@ -732,6 +764,36 @@
         /// </summary>
         internal CCoverColumn* _Mylast;
         internal CCoverColumn* _Myend;
+
+        /// <summary>
+        /// Number of stored columns, _Mylast - _Myfirst. Zero for an empty header, including one
+        /// whose pointers are all null.
+        /// </summary>
+        internal int Count
+        {
+            get { return (int)(_Mylast - _Myfirst); }
+        }
+
+        /// <summary>
+        /// Number of columns the reserved storage holds, _Myend - _Myfirst.
+        /// </summary>
+        internal int Capacity
+        {
+            get { return (int)(_Myend - _Myfirst); }
+        }
+
+        /// <summary>
+        /// Address of the column at index, checked against Count so that a read never reaches the
+        /// reserved but unconstructed slots between _Mylast and _Myend.
+        /// </summary>
+        internal CCoverColumn* At(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return _Myfirst + index;
+        }
     }
 
     /// <summary>
@@ -746,6 +808,36 @@
         internal CCoverTextBox* _Myfirst;
         internal CCoverTextBox* _Mylast;
         internal CCoverTextBox* _Myend;
+
+        /// <summary>
+        /// Number of stored text boxes, _Mylast - _Myfirst. Zero for an empty header, including one
+        /// whose pointers are all null.
+        /// </summary>
+        internal int Count
+        {
+            get { return (int)(_Mylast - _Myfirst); }
+        }
+
+        /// <summary>
+        /// Number of text boxes the reserved storage holds, _Myend - _Myfirst.
+        /// </summary>
+        internal int Capacity
+        {
+            get { return (int)(_Myend - _Myfirst); }
+        }
+
+        /// <summary>
+        /// Address of the text box at index, checked against Count so that a read never reaches the
+        /// reserved but unconstructed slots between _Mylast and _Myend.
+        /// </summary>
+        internal CCoverTextBox* At(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return _Myfirst + index;
+        }
     }
 
     /// <summary>
@@ -759,10 +851,41 @@
         internal CCoverZweckform* _Myfirst;
         /// <summary>
         /// Example: with _Mylast at _Myfirst + 84 and _Myend at _Myfirst + 140, the vector holds 84
-        /// / 28 = 3 entries and has capacity for 140 / 28 = 5.
+        /// / 28 = 3 entries and has capacity for 140 / 28 = 5, which is what Count and Capacity
+        /// return; At accepts only the indexes 0 to 2.
         /// </summary>
         internal CCoverZweckform* _Mylast;
         internal CCoverZweckform* _Myend;
+
+        /// <summary>
+        /// Number of stored entries, _Mylast - _Myfirst. Zero for an empty header, including one
+        /// whose pointers are all null.
+        /// </summary>
+        internal int Count
+        {
+            get { return (int)(_Mylast - _Myfirst); }
+        }
+
+        /// <summary>
+        /// Number of entries the reserved storage holds, _Myend - _Myfirst.
+        /// </summary>
+        internal int Capacity
+        {
+            get { return (int)(_Myend - _Myfirst); }
+        }
+
+        /// <summary>
+        /// Address of the entry at index, checked against Count so that a read never reaches the
+        /// reserved but unconstructed slots between _Mylast and _Myend.
+        /// </summary>
+        internal CCoverZweckform* At(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return _Myfirst + index;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 4)]
